When a ceiling piece is released on the plan and not kept, the console says nothing about why. The user sees one of two short messages, and the out-of-range one appears both when no corner falls in a room and when a room was found but the piece still does not fit. A piece of another kind is dropped with no message at all.

Please have each such release leave console warnings that explain the outcome: where the corners were, which rooms they matched, and which room edge was too short. On-screen messages and placement behaviour must stay the same.

The release path decides a rejected piece's fate from several facts and then throws them all away. It has four corner positions, four room keys from PointInRoom, a scan over the room controllers and an edge length test, but what survives is a single bool, isInRoom, and a DebugShow page. Anyone trying to understand why a placement failed has to step through it with a debugger.

The flag is the real source of the confusion. isInRoom starts true and only turns false when a matching room has an edge shorter than 2. So the out-of-range message appears whenever no short edge was found, and that covers two quite different situations. Either no room key matched any corner, so the loop never examined an edge, or one or more rooms matched and all their edges were long enough. The first suggests that the piece is off the plan or the room lookup is failing; the second means some other part of the availability check refused it.

Take a piece whose four corners match no room. Today the user gets the out-of-range page and the console gets nothing from this code. With the new lines the console first gets a warning with the four corner positions and whatever keys PointInRoom gave, then a second one saying that no room matched any corner. If one corner matches a room whose edges are all 3 long, the page is the same as before, but the second warning now says that 1 matching room has no edge shorter than 2.

For the short-edge case, suppose a four-vertex room with key A has a closing edge of 1.5. The scan reaches i = 3 with j = 0, clears the flag and shows the small-room page, which names neither the room nor the edge. The new warning reads that room A edge 3-0 is 1.5 long and the minimum is 2. I leave the length in default float formatting rather than rounding to a few decimals, because a 1.9996 edge printed as 2.000 would contradict its own message. An edge of exactly 2 still passes, since the comparison is strictly less than.

I count matching rooms with a local integer instead of inferring the answer from the keys. I don't know from here whether PointInRoom returns null, an empty value or something else for a point outside every room, so testing the keys would rest on a guess. Incrementing inside the branch that already compares the keys records exactly what the scan decided. A null key is harmless in string.Format, which prints it as empty, and the quotes around each key make that case easy to spot. Corner positions use three decimals, as the default Vector3 text can be too coarse for a piece sitting right on a wall line.

There is also a release that ends with no explanation of any kind. If the held piece is not a SuspendedCeilingController, the cast gives null, the whole block is skipped and currentAlignthe is cleared. An else branch there names the concrete type. It has to read currentAlignthe itself, because the cast result is null at that point, and it runs before the field is reset.

I consider folding the details into the DebugShow pages, but those texts are for the person drawing the plan, and room keys or vertex indices would only get in their way. Debug.LogWarning comes with UnityEngine, which the file already uses, and warning level suits an outcome that is handled but unwanted. Volume is not a worry, as these lines belong to the end of a drag rather than to every frame; several matching rooms can each report their first short edge, which is useful. The edge warning goes out before its page opens, so the record exists even if the page fails to open.

The flag, the texts, the delete command, the undo entry and the camera reset all keep their order. Tests should pin down the three rejected outcomes: no matching room, a matching room with long edges, and a short closing edge reported as last index to 0. A fourth should release another IAlign type and expect exactly the one dropped-piece warning. Each should also confirm that the same page, or none, is shown as today.

@@ -128,11 +128,21 @@
                     var pointJson2 = HouseHelper.PointInRoom(signleHorV2);
                     var pointJson3 = HouseHelper.PointInRoom(signleHorV3);
                     var pointJson4 = HouseHelper.PointInRoom(signleHorV4);
+                    // Diagnostics only: how many rooms had a key matching at least one corner.
+                    int matchedRooms = 0;
+                    Debug.LogWarning(string.Format(
+                        "SuspendedCeilingMode: {0} rejected on release, corner1 {1} room '{2}', corner2 {3} room '{4}', corner3 {5} room '{6}', corner4 {7} room '{8}'",
+                        currentAlignthe_new.GetType().Name,
+                        signleHorV1.ToString("F3"), pointJson1,
+                        signleHorV2.ToString("F3"), pointJson2,
+                        signleHorV3.ToString("F3"), pointJson3,
+                        signleHorV4.ToString("F3"), pointJson4));
 
                     foreach (var kv in Singleton<HouseDriver>.Instance.RMgr.Controllers)
                     {
                         if (kv.Key == pointJson1 || kv.Key == pointJson2 || kv.Key == pointJson3 || kv.Key == pointJson4)
                         {
+                            matchedRooms++;
                             RoomController roomModel = kv.Value as RoomController;
                             // j wraps to 0 on the last vertex so the closing edge is tested too;
                             // with 4 vertices, i=3 pairs with vertex 0.
@@ -149,6 +159,12 @@
                                 if (Vector3.Distance(roomModel.Room.CullInPolygon()[i], roomModel.Room.CullInPolygon()[j]) < 2)
                                 {
                                     isInRoom = false;
+                                    // The page below names neither the room nor the edge, so both
+                                    // are written to the console.
+                                    Debug.LogWarning(string.Format(
+                                        "SuspendedCeilingMode: room {0} edge {1}-{2} is {3} long, the minimum is 2",
+                                        kv.Key, i, j,
+                                        Vector3.Distance(roomModel.Room.CullInPolygon()[i], roomModel.Room.CullInPolygon()[j])));
                                     UIControl.UIPage.ShowPage<DebugShow>("当前房间无法放置吊顶构件，建议在大于2米的房间进行尝试。");
                                     break;
                                 }
@@ -159,6 +175,18 @@
                     // room.
                     if (isInRoom)
                     {
+                        // The same page is shown in both cases below; only the console tells them
+                        // apart.
+                        if (matchedRooms == 0)
+                        {
+                            Debug.LogWarning("SuspendedCeilingMode: no room matched any corner of the rejected piece");
+                        }
+                        else
+                        {
+                            Debug.LogWarning(string.Format(
+                                "SuspendedCeilingMode: {0} matching room(s) have no edge shorter than 2, but the piece is still unavailable",
+                                matchedRooms));
+                        }
                         UIControl.UIPage.ShowPage<DebugShow>("您当前放置的吊顶已超出房间范围！");
                     }
                     // The rejected piece is removed and the selection cleared, and a HouseCommand
@@ -170,6 +198,14 @@
                     Camera2DCtrl.unControllable = false;
                 }
             }
+            else
+            {
+                // Nothing is added for this piece and the reference is cleared below, so leave a
+                // trace of what it was.
+                Debug.LogWarning(string.Format(
+                    "SuspendedCeilingMode: {0} dropped on release, it is not a SuspendedCeilingController",
+                    currentAlignthe.GetType().Name));
+            }
         }
         currentAlignthe = null;
     }
